The channel tree lets a user drag a channel out, but the control hosting it learns nothing about that drag. It cannot highlight the places that take a channel while the drag is under way, nor tidy up when it ends. Let hosts subscribe to ChannelDragStarted, carrying the channel id, and ChannelDragFinished, carrying the same id and whether the channel was accepted. Every announced start must be followed by a finish, including after a cancel. One mouse press should give at most one drag. What is dragged, and channel selection, stay as they are.

The tree already has one outward signal, ChannelSelected, a plain Action of Guid. Dragging has no counterpart. The mouse-move handler builds a DataObject in the "chDef" format, passes it to DragDrop.DoDragDrop with DragDropEffects.Move, and drops the return value. A host that wants to mark its drop areas therefore has no moment to do it, and no moment to take the marks away again.

DoDragDrop is the natural place to hang both signals. It is a blocking call: it returns only when the drag is over, and its result is the effect that the drop ended with. So a start announced just before the call and a finish announced just after it bracket the whole drag, and the result answers whether anything accepted the channel. Nothing needs to be polled or guessed from mouse events.

I keep the shape of the existing event. ChannelDragStarted is an Action of Guid, and ChannelDragFinished an Action of Guid and bool. I consider handing out the raw DragDropEffects, but the tree only allows Move, so what a host wants to know comes down to accepted or not. A dedicated event args class would be heavier than anything else in this control for two values.

The finish has to be dependable, because a host that highlights something on start will leave it highlighted if the finish never comes. I put the start announcement and DoDragDrop inside one try, with the finish in its finally. The effect starts out as None, so if a subscriber or the drag itself throws, the finish still goes out with false. The exception then carries on as it would have done, and the surrounding catch for ArgumentNullException keeps its present reach.

That catch matters for the order too. As the comment there says, an item with a null DataContext makes the DataObject constructor throw, and no drag starts. The construction stays ahead of the new RunDrag method, so in that case neither event is raised. Announcing a start before the data exists would promise a drag that never happens.

Next is which id to announce. The press handler arms the drag only for a node whose TreeItemType is Channel, but the move handler looks up the tree item again from its own e.OriginalSource. If the pointer crosses into the next row before the drag begins, that item can be a neighbour of the pressed one, and its DataContext is what gets carried. Reporting the id of the pressed channel would then disagree with the payload, so I take the id from the item that supplies the data.

That neighbour may not be a channel at all. Today the drag goes ahead with whatever the item holds, and I leave that alone, since the request is about telling the host and not about changing what is carried. Calling such a node a channel would be wrong, though, so that drag runs without either event, and the host simply sees what it sees today. Dragging the originally pressed item instead is arguably nicer, but it changes the payload and deserves its own decision.

Both handlers now ask the same question, whether this tree item stands for a channel, so I move the cast and the TreeItemType check into a small helper, GetChannelNode. The press handler arms on a non-null answer, which is the same condition as before. Its comment currently claims that only channels can be dragged out of the tree; given the second lookup that is too strong, so I reword it to say that a drag always begins on a channel.

There is one more thing the events would expose. The flag _dragAndDropStarted is set on a press and cleared on a release or the next press, but nothing clears it around DoDragDrop. If the user presses Escape with the button still held, the next move probably passes the guard again and launches a second drag from the same press. Today that is a minor oddity; with events, the host would see a finish immediately followed by another start, and its highlights would come back right after the user cancelled.

So RunDrag clears the flag before it does anything else. One press then gives one drag, and a new one needs a new press. This is the only change in how dragging itself behaves, and it holds for the unannounced case as well. I clear it in RunDrag and not before the DataObject is built, so a move that fails on a null DataContext leaves the press armed, as it does now.

Take a channel with id A, dragged onto a target that accepts the move. Under the present lines DoDragDrop returns Move and the value is thrown away; the host hears nothing. Under the new lines it hears ChannelDragStarted with A, then ChannelDragFinished with A and true. If the user presses Escape instead, DoDragDrop returns None, which is again discarded today, while the new lines give the same start followed by ChannelDragFinished with A and false. A further move with the button still down then stops at the guard, because the flag is already false.

I read the id once, before the start is announced, so both events carry the same value even if a subscriber causes the tree to be rebuilt in between. Description.Id is compared with a channel id elsewhere in this class, so it should be the id that hosts already work with. The profile editor subscribes to ChannelSelected and calls SelectChannelInTree with a channel id; neither member changes, and with no subscribers the new events do nothing.

DoDragDrop needs a real pointer, so an automated test is awkward and a manual check on a running window is probably the realistic route. It should pin down the order start then finish with equal ids, true on an accepted drop, false on Escape and on a release over a place that refuses the channel, and no second start until the button is pressed again. Sliding from a channel onto another kind of node should raise neither event, and a start subscriber that throws should still be followed by a finish with false.

@@ -2,7 +2,8 @@
  * Code-behind for the channel tree. It builds the tree from its view model, relays channel
  * selection, and selects a node by channel id. It also starts a drag of a channel item with data
  * format "chDef". Dragging is armed by a left press over an item whose tree item type is Channel,
- * disarmed on release, and started on the first move past the system drag distance.
+ * disarmed on release or once a drag starts, and started on the first move past the system drag
+ * distance. Hosts can follow a channel drag through ChannelDragStarted and ChannelDragFinished.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 {
 	internal partial class ChannelsTreeSelector
 	{
+		// True while a left press has armed a drag that has not begun yet; cleared when it begins.
 		private bool _dragAndDropStarted;
 		private Point _dragChannelStartPoint;
 
@@ -43,6 +45,14 @@
 
 		public event Action<Guid> ChannelSelected;
 
+		// Raised with the channel id right before a channel drag begins, so that a host can mark the
+		// places that take a channel.
+		public event Action<Guid> ChannelDragStarted;
+
+		// Raised with the same id once that drag is over, however it ended. The flag is true when a
+		// drop target accepted the channel, false when the drag was cancelled or refused.
+		public event Action<Guid, bool> ChannelDragFinished;
+
 		public void SelectChannelInTree(Guid channelId)
 		{
 			// Only the nodes returned for these flags are searched; the first one whose id matches
@@ -64,6 +74,17 @@
 			}
 		}
 
+		// Returns the node of a tree item when it stands for a channel, otherwise null.
+		private static CheckableChannelTreeViewModel GetChannelNode(TreeListViewItem item)
+		{
+			var node = item.Node as CheckableChannelTreeViewModel;
+			if (node == null || node.TreeItemType != TreeItemType.Channel)
+			{
+				return null;
+			}
+			return node;
+		}
+
 		private void OnTreePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Position relative to the root, so mouse move compares points in the same frame.
@@ -74,11 +95,8 @@
 			{
 				return;
 			}
-			var channelTreeViewModel = treeViewItem.Node as CheckableChannelTreeViewModel;
-			// Nodes of any other item type do not arm a drag, so only channels can be dragged out
-			// of the tree.
-			if (channelTreeViewModel != null &&
-			    channelTreeViewModel.TreeItemType == TreeItemType.Channel)
+			// Nodes of any other item type do not arm a drag, so a drag always begins on a channel.
+			if (GetChannelNode(treeViewItem) != null)
 			{
 				_dragAndDropStarted = true;
 			}
@@ -87,6 +105,37 @@
 		private void OnTreePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			_dragAndDropStarted = false;
+		}
+
+		private void RunDrag(TreeListViewItem item, DataObject dragData)
+		{
+			// One press gives one drag. Otherwise, after a cancel with the button still down, the
+			// next move would start and announce the drag again.
+			_dragAndDropStarted = false;
+
+			var channelNode = GetChannelNode(item);
+			if (channelNode == null)
+			{
+				// The pointer has slid from the pressed channel onto another kind of node. The drag
+				// goes ahead, but there is no channel to announce.
+				DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+				return;
+			}
+
+			// Read once, so that both events carry the same id even if the tree is rebuilt meanwhile.
+			var channelId = channelNode.Description.Id;
+			var effects = DragDropEffects.None;
+			try
+			{
+				ChannelDragStarted?.Invoke(channelId);
+				// Blocks until the drag is over.
+				effects = DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+			}
+			finally
+			{
+				// Also runs when something above throws, so every start is followed by a finish.
+				ChannelDragFinished?.Invoke(channelId, effects != DragDropEffects.None);
+			}
 		}
 
 		private void OnTreePreviewMouseMove(object sender, MouseEventArgs e)
@@ -105,6 +154,8 @@
 			{
 				return;
 			}
+			// This is the item of the current move, which can be a neighbour of the pressed one. Its
+			// data is what gets dragged, so RunDrag announces this item and not the pressed one.
 			var listViewItem = AncestorHelper.FindAncestor<TreeListViewItem>(e.OriginalSource as DependencyObject);
 			if (listViewItem == null)
 			{
@@ -114,9 +165,10 @@
 			try
 			{
 				// An item whose DataContext is null makes the DataObject constructor throw
-				// ArgumentNullException; the catch swallows it, so no drag starts.
+				// ArgumentNullException; the catch swallows it, so no drag starts and none is
+				// announced.
 				var dragData = new DataObject("chDef", listViewItem.DataContext);
-				DragDrop.DoDragDrop(listViewItem, dragData, DragDropEffects.Move);
+				RunDrag(listViewItem, dragData);
 			}
 			catch (ArgumentNullException)
 			{
